Custom reference velocity limits lose what the user asked for. When the linked species changes, the limits are worked out again from a bound the previous species may already have cut down, so switching species and back can leave a lower limit than requested. The local auto limits also go stale, or are never filled in, while custom limits are active. Current custom limits should always follow from the requested bound and the species linked now, and local auto limits should track graph and species in both modes. Saved settings keep their present form and content.

The weak point is the species handler in OnDataLinksConnected. In custom mode it calls UseCustomVelocityLimits with the HighBound of the pair that is in force. That bound is an output: SetVelocityLimits has already passed it through Clamp. Feeding an output back in as if it were the request means each species change starts from whatever the last species left behind, and the value the user typed is no longer held anywhere.

A concrete case shows it. Clamp limits the upper bound to 80–110% of the radial reference velocity. Say the linked species has 5000, so the range is 4000 to 5500, and the user asks for 5400, which is stored as 5400. Then a species with 4000 is linked; its range is 3200 to 4400, and the stored bound becomes 4400. When the first species comes back, the present handler starts from 4400, finds it inside 4000 to 5500 and leaves it there. The same tree with the same species and the same request now has 4400 instead of 5400.

The opposite direction drifts as well. A request of 3000 under the 5000 species is raised to 4000, and if the link later loses its species, Clamp returns its input unchanged. The input is by then 4000, so the limit stays there although nothing restricts it any more. With the request kept, the same step gives 3000.

The second problem sits in the same two handlers. Local auto limits are written only by UseAutoVelocityLimits, and both handlers skip that call in custom mode. If the graph's auto value is 1000 with no species, the local auto pair is about 719.4 and 940.8. When the user goes custom and the graph then moves to 1200, the local auto pair stays as it was, while it ought to be about 863.3 and 1128.9. If custom mode is restored before the links connect, neither handler ever fills the local auto pair in.

Both faults have one root: the class does not separate what it is given from what it derives. The givens are the mode, the requested upper bound, the graph and the species. The two standardizers are results. So I keep the requested bound in a field of its own, and let every species change derive the current pair from that field rather than from the previous result.

The field is a plain nullable double and not a fourth registered DataInput. Nobody outside needs to observe it, and registering one more property could change how notifications travel through the content, which I do not want to touch for a private memory. UseCustomVelocityLimits fills it before switching the mode, so anything reacting to the mode already finds it set. UseAutoVelocityLimits empties it, because a request has no meaning once the user has gone back to auto.

For the handlers I considered one routine that recomputes everything regardless of mode, but there is a trap. In auto mode the present handlers go through UseAutoVelocityLimits, which also assigns the mode flag. On a fresh object that assignment is probably what makes UsesCustomVelocityLimits a valid provider at all. So auto mode still calls UseAutoVelocityLimits, and only the custom branch is new: a graph change refreshes the local auto pair, and a species change refreshes that pair and then reapplies the request. A graph change in custom mode must not write the current pair, since that pair does not depend on the graph.

SetVelocityLimits can become simpler on the way. It takes a lower bound that serves only the validity check, because the stored lower bound is recomputed from the clamped upper one. Both of its callers pass a lower bound that stands in the fixed ratio to the upper bound, so checking that the upper bound is finite and positive accepts and rejects the same ordinary inputs. NaN fails the present comparisons, and an infinite auto value fails because infinity is not less than infinity; both still store null. The parameter becomes nullable, so an invalid graph takes the same path to a cleared pair.

The same condition is what GetMinRefVelocityLimit tests before it throws. I put it into one predicate, with a small throwing companion that carries the existing ArgumentException and its message word for word. UseCustomVelocityLimits calls the companion first, so an invalid maximum still throws before the mode, the remembered request or the limits are touched. GetMinRefVelocityLimit is public and static and keeps its signature, its result and its exception.

In auto mode the numbers do not move. The raw upper bound is still the calculated value times MaxRefVelocityMultiplier, it is still clamped, and the lower bound still comes from the clamped one. Each standardizer still receives its own VelocityStandardizer object, with the local one written first. I avoid handing one instance to both, because whether that type can be changed after construction would still have to be checked.

Serialization needs a decision. Writing the request instead of the bound in force would carry the user's intent across a reload, but it would alter what MaxRefVelocity means to anything that reads saved data. I leave the written value as HighBound and say so in the comment. The consequence is that after loading, the saved bound counts as the request. If loading happens before a species is linked, that bound is remembered and clamped once the species handler is raised, as it effectively is today.

Callers will notice two things. In custom mode, CurrentVelocityStandardizer may return to a bound nearer the request after a species change, which is the point. LocalAutoVelocityStandardizer now gets new values in custom mode too, or null when the graph link is invalid. A layer keeps this content in a ChangedPropagatorDataInput, so it will probably see some extra change notifications. The auto calculation also runs for graph changes that used to be ignored; auto mode already pays that cost on every such change, so I accept it.

One limit remains. If a control writes the displayed bound back through UseCustomVelocityLimits whenever it changes, the clamped value becomes the new request and the memory is lost again. That is no worse than the present behaviour, but the calling side should be checked for it. I also guard the reapplication: if custom mode is ever on without a remembered request, the current limits stay as they are instead of being cleared.

A test should pin the round trip: request 5400 with a species of 5000, link one of 4000 and expect 4400, link the first again and expect 5400, with the lower bound in its fixed ratio each time. Another should change the graph in custom mode and check that the local auto pair moves while the current pair does not, and that an invalid graph clears only the local one. A third should pass zero and NaN to UseCustomVelocityLimits, expect the ArgumentException, and then change the species to show that the earlier request still holds. Last, a clamped custom limit should serialize as the bound in force, and going back to auto should forget the request.

@@ -2,9 +2,12 @@
  * Keeps reference velocity limits for a tree, either computed from a linked velocity graph or
  * derived from a custom upper bound. The constructor registers three data inputs and two links.
  * Once the links connect, change handlers on the graph and the species recompute the limits, and
- * each handler is raised once to set the initial state. Every stored pair has its upper bound
- * clamped against the linked species and its lower bound derived from that upper bound by a fixed
- * ratio. Serialization stores only the mode and the custom upper bound.
+ * each handler is raised once to set the initial state. The local auto limits follow the graph and
+ * the species in both modes. A custom upper bound is remembered as it was requested, and the
+ * current limits are derived from that request again whenever the species changes. Every stored
+ * pair has its upper bound clamped against the linked species and its lower bound derived from
+ * that upper bound by a fixed ratio. Serialization stores only the mode and the custom upper bound
+ * that is in force.
  */
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.ArborSonic3D.Utils.Validation;
@@ -35,29 +38,32 @@
 
         protected override void OnDataLinksConnected()
         {
-            // In auto mode, graph changes recompute the limits; custom limits do not depend on the
-            // graph.
+            // Custom limits do not depend on the graph, so in custom mode a graph change refreshes
+            // only the local auto limits. Auto mode recomputes everything.
             VelocityGraph.Changed += (s, e) =>
             {
-                if (!HasCustomLimits)
+                if (HasCustomLimits)
+                    UpdateLocalAutoVelocityLimits();
+                else
                     UseAutoVelocityLimits();
             };
             // Raised right after subscribing, so limits are computed as soon as the links are live
             // instead of on the first change.
             VelocityGraph.RaiseChanged();
 
-            // A species change can move the clamp range, so custom limits are reapplied from the
-            // current upper bound, while auto mode recomputes everything.
+            // A species change can move the clamp range of both pairs. Custom limits are derived
+            // from the requested upper bound again, not from the one the last species left behind.
             TreeSpecies.Changed += (s, e) =>
             {
-                if (!HasCustomLimits)
+                if (HasCustomLimits)
+                {
+                    UpdateLocalAutoVelocityLimits();
+                    ApplyRequestedVelocityLimits();
+                }
+                else
                 {
                     UseAutoVelocityLimits();
-                    return;
-                }
-
-                if (HasValue(_currentVelocityStandardizer))
-                    UseCustomVelocityLimits(_currentVelocityStandardizer.Value.HighBound);
+                }
             };
             TreeSpecies.RaiseChanged();
         }
@@ -70,9 +76,18 @@
         private readonly DataInput<Zennorio.Model.VelocityStandardizer> _localAutovelocityStandardizer;
         private readonly DataInput<Zennorio.Model.VelocityStandardizer> _currentVelocityStandardizer;
 
+        /// <summary>
+        /// The custom upper bound as it was requested, before any clamping. Null in auto mode.
+        /// </summary>
+        private double? _requestedMaxRefVelocity;
+
         public IDataProvider<bool> UsesCustomVelocityLimits { get { return _usesCustomLimits; } }
         private bool HasCustomLimits { get { return _usesCustomLimits.Value; } set { _usesCustomLimits.Value = value; } }
 
+        /// <summary>
+        /// The limits that auto mode yields for the linked graph and species. They are kept up to
+        /// date in custom mode as well, and are null while the graph link is invalid.
+        /// </summary>
         public IDataProvider<Zennorio.Model.VelocityStandardizer> LocalAutoVelocityStandardizer { get { return _localAutovelocityStandardizer; } }
 
         public IDataProvider<Zennorio.Model.VelocityStandardizer> CurrentVelocityStandardizer { get { return _currentVelocityStandardizer; } }
@@ -90,16 +105,29 @@
         }
 
         /// <summary>
-        /// Only the validity check uses min_ref_v, because the stored lower bound is recomputed
-        /// from the clamped upper bound. Example: with no species, 719.4 and 940.8 are stored
-        /// unchanged, since 940.8 / 0.9408 × 0.7194 ≈ 719.4. A non-positive or reversed pair stores
-        /// null.
-        /// </summary>
-        private void SetVelocityLimits(DataInput<VelocityStandardizer> velocityStandardizer, double min_ref_v, double max_ref_v)
-        {
-            if (min_ref_v > 0 && max_ref_v > 0 && min_ref_v < max_ref_v)
-            {
-                var clamped_max_ref_v = Clamp(max_ref_v);
+        /// An upper bound is usable only if it is a finite positive number.
+        /// </summary>
+        private static bool IsValidMaxRefVelocity(double max_ref_v)
+        {
+            return !double.IsNaN(max_ref_v) && !double.IsInfinity(max_ref_v) && max_ref_v > 0;
+        }
+
+        private static void EnsureValidMaxRefVelocity(double max_ref_v)
+        {
+            if (!IsValidMaxRefVelocity(max_ref_v))
+                throw new System.ArgumentException(System.FormattableString.Invariant($"Invalid max. ref velocity: {max_ref_v}!"));
+        }
+
+        /// <summary>
+        /// Takes the upper bound before clamping and derives the stored pair from it. Example: with
+        /// no species, 940.8 is stored unchanged together with 940.8 / 0.9408 × 0.7194 ≈ 719.4. A
+        /// missing or invalid upper bound stores null.
+        /// </summary>
+        private void SetVelocityLimits(DataInput<VelocityStandardizer> velocityStandardizer, double? max_ref_v)
+        {
+            if (max_ref_v.HasValue && IsValidMaxRefVelocity(max_ref_v.Value))
+            {
+                var clamped_max_ref_v = Clamp(max_ref_v.Value);
                 var clamped_min_ref_v = GetMinRefVelocityLimit(clamped_max_ref_v);
                 velocityStandardizer.Value = new VelocityStandardizer(clamped_min_ref_v, clamped_max_ref_v);
             }
@@ -115,28 +143,49 @@
         }
 
         /// <summary>
-        /// Example: an auto value of 1000 gives raw bounds of about 719.4 and 940.8, and the local
-        /// auto and current standardizers receive the same pair. An invalid graph link clears both.
+        /// Forgets a requested custom bound. The local auto and current standardizers receive equal
+        /// pairs, and an invalid graph link clears both.
         /// </summary>
         public void UseAutoVelocityLimits()
         {
+            _requestedMaxRefVelocity = null;
             HasCustomLimits = false;
 
-            if (VelocityGraph.IsValid)
-            {
-                var max_ref_v = ReferenceVelocities.CalculateAutoReferenceVelocities(VelocityGraph.Value.Regular);
-
-                var min_ref_v_raw = max_ref_v * MinRefVelocityMultiplier;
-                var max_ref_v_raw = max_ref_v * MaxRefVelocityMultiplier;
-
-                SetVelocityLimits(_localAutovelocityStandardizer, min_ref_v_raw, max_ref_v_raw);
-                SetVelocityLimits(_currentVelocityStandardizer, min_ref_v_raw, max_ref_v_raw);
-            }
-            else
-            {
-                ClearVelocityLimits(_localAutovelocityStandardizer);
-                ClearVelocityLimits(_currentVelocityStandardizer);
-            }
+            var max_ref_v_raw = GetAutoMaxRefVelocity();
+            SetVelocityLimits(_localAutovelocityStandardizer, max_ref_v_raw);
+            SetVelocityLimits(_currentVelocityStandardizer, max_ref_v_raw);
+        }
+
+        /// <summary>
+        /// Refreshes the local auto limits alone, so they stay correct while custom limits are in
+        /// force.
+        /// </summary>
+        private void UpdateLocalAutoVelocityLimits()
+        {
+            SetVelocityLimits(_localAutovelocityStandardizer, GetAutoMaxRefVelocity());
+        }
+
+        /// <summary>
+        /// Derives the current limits from the requested upper bound and the species linked now.
+        /// Without a request the current limits are left alone.
+        /// </summary>
+        private void ApplyRequestedVelocityLimits()
+        {
+            if (_requestedMaxRefVelocity.HasValue)
+                SetVelocityLimits(_currentVelocityStandardizer, _requestedMaxRefVelocity);
+        }
+
+        /// <summary>
+        /// Gets the auto upper bound before clamping, or null if the graph link is invalid.
+        /// Example: an auto value of 1000 gives about 940.8.
+        /// </summary>
+        private double? GetAutoMaxRefVelocity()
+        {
+            if (!VelocityGraph.IsValid)
+                return null;
+
+            var max_ref_v = ReferenceVelocities.CalculateAutoReferenceVelocities(VelocityGraph.Value.Regular);
+            return max_ref_v * MaxRefVelocityMultiplier;
         }
 
         /// <summary>
@@ -147,14 +196,19 @@
         const double MaxRefVelocityMultiplier = 0.9407766990291263;
 
         /// <summary>
-        /// The lower bound is computed before the mode changes, so an invalid maximum throws with
-        /// the mode and limits untouched. SetVelocityLimits may still clamp the bound afterwards.
+        /// The maximum is checked before anything changes, so an invalid one throws with the mode,
+        /// the earlier request and the limits untouched. The bound is remembered as passed, while
+        /// the stored limits may be clamped. Example: 5400 is stored as 4400 under a species with
+        /// 4000, and becomes 5400 again once a species with 5000 is linked.
         /// </summary>
         public void UseCustomVelocityLimits(double max_ref_v)
         {
-            var min_ref_v = GetMinRefVelocityLimit(max_ref_v);
+            EnsureValidMaxRefVelocity(max_ref_v);
+
+            // Remembered before the mode changes, so custom mode never starts without a request.
+            _requestedMaxRefVelocity = max_ref_v;
             HasCustomLimits = true;
-            SetVelocityLimits(_currentVelocityStandardizer, min_ref_v, max_ref_v);
+            ApplyRequestedVelocityLimits();
         }
 
         /// <summary>
@@ -162,8 +216,7 @@
         /// </summary>
         public static double GetMinRefVelocityLimit(double max_ref_v)
         {
-            if (double.IsNaN(max_ref_v) || double.IsInfinity(max_ref_v) || max_ref_v <= 0)
-                throw new System.ArgumentException(System.FormattableString.Invariant($"Invalid max. ref velocity: {max_ref_v}!"));
+            EnsureValidMaxRefVelocity(max_ref_v);
 
             return max_ref_v / MaxRefVelocityMultiplier * MinRefVelocityMultiplier;
         }
@@ -194,7 +247,9 @@
         /// <summary>
         /// Limits the upper bound to 80–110% of the species' radial reference velocity. Example:
         /// with 5000, an input of 6000 becomes 5500 and 3000 becomes 4000. Without a species the
-        /// input is returned unchanged.
+        /// input is returned unchanged. After a species change the input is the requested or newly
+        /// calculated bound, not the stored one, so an earlier species leaves no trace in the
+        /// result.
         /// </summary>
         private double Clamp(double max_ref_v)
         {
@@ -242,7 +297,8 @@
                 SettingObject ownState = new SettingObject();
 
                 // Custom mode is written only together with a stored upper bound, so custom mode
-                // without limits is saved as auto.
+                // without limits is saved as auto. The saved bound is the clamped one in force, not
+                // the requested one.
                 var usingCustomLimits = HasCustomLimits && HasValue(_currentVelocityStandardizer);
                 ownState.AddValue(SettingNames.UsingCustomValues).Write(usingCustomLimits);
                 if (usingCustomLimits)
@@ -256,7 +312,8 @@
             {
                 // A null state keeps the current limits. A saved upper bound goes through
                 // UseCustomVelocityLimits, so it is clamped against the species linked at load
-                // time, and an invalid number throws.
+                // time, and an invalid number throws. From then on the saved bound counts as the
+                // requested one, also for a species that is linked only after loading.
                 if (value == null)
                     return;
 
